Range, In and negated criteria slow down badly as the number of matching records grows, because every record is placed into an already ordered list one at a time. A broad criterion over a large class can cost time quadratic in its matches. Plain equality has a different problem: it returns records exactly as the node yields them, although combining clauses relies on sorted, duplicate-free lists. Gathering should scale to large results, and every comparison, equality included, should return sorted records without repeats. Apart from equality's order and repeats, results, exceptions and messages must stay the same.

The comment at the top states the contract: every Prediction method returns sorted records without duplicates, so that lists can be combined in a single pass over ascending Record.Sequence() values. The code meets that contract in an expensive way in most places, and in one place it does not enforce it at all. Both faults come from how records are gathered, so I want to treat them together.

The expensive way is a loop repeated in PredictionNotEqualTo, PredictionBetween, PredictionNotBetween, PredictionIn, PredictionNotIn, PredictionGetAfter and PredictionGetBefore. For each record it runs ret.BinarySearch and, if the record is missing, calls ret.Insert at the complement of the result. The search is cheap. The insert is not, because a List has to shift everything behind the insertion point.

How much is shifted depends on how record order relates to value order. If higher values belong to newer records, most inserts land at the end and cost little. If the two orders are unrelated, an average insert moves about half the list, and if they run opposite, it moves nearly all of it. For n distinct records in the opposite order that is n(n-1)/2 moves, so 100,000 matches mean roughly five billion element moves.

A small case shows the mechanism. Say value 10 holds records 7 and 9, value 20 holds 3 and 7, and value 30 holds 1. Gathering all three positions today builds [7], then [7,9], then shifts two entries to get [3,7,9], finds 7 already there, and shifts three entries to get [1,3,7,9]. The answer is right, but the shifting grows with the list.

The other fault is in PredictionEqualTo. It copies source.GetSegments(path) straight into a new list, with no sorting and no check for repeats. The neighbouring methods do not trust that sequence to be ordered, since they place each record individually. Either they are too careful or equality is too trusting, and the stated contract sides with them.

If the segments of one value arrive as 9 then 4, equality returns [9,4] today. Intersecting that with [4,9] in one ascending pass steps beyond 4 while looking for 9, so 4 is lost although both sides contain it. With the new gathering, equality returns [4,9] and the intersection keeps both. I do not know whether any node really yields segments out of order, so this is a gap in a guarantee and not a known wrong answer.

For the gathering itself I choose a SortedSet of IQuotaRecord, copied into a list at the end. Adding to it takes logarithmic time wherever the record falls, so the whole gathering becomes n log n. Enumerating it gives ascending order, so the copy is a plain linear walk. In the small case above, the set takes 7, 9, 3, ignores the second 7, takes 1, and yields the same [1,3,7,9].

The set also matches today's rules closely. A SortedSet created without a comparer uses the default comparer for the type, which is also what BinarySearch uses when it is given only an item, so order and equality mean the same as now. When an equal record is already present, Add leaves the first one in place, just as the current loop skips the later one.

That last point is why I do not append everything to a list, call Sort and drop neighbours that compare equal. It would use less memory, but List.Sort is unstable, so which of two equal record objects survives would no longer be fixed. Probably equal records are interchangeable, but I would rather not depend on that. The price is one tree node per record, held only until the copy is made.

Two shapes of gathering are needed: one over a run of node positions and one over listed values. PredictionGetRange takes inclusive first and last positions, and PredictionGetValues takes the values. I keep them apart because GetChild is called with an int position in one and with an object in the other, and folding them together would make it easy to pass a value where a position is meant. Both still skip a null child.

The callers then become short. PredictionGetBefore asks for 0 through offset, and PredictionGetAfter asks for offset through node.GetCount() - 1. If offset equals the count, the first position is above the last, the loop does not run, and the list is empty as it is now. GetCount is read once instead of on every turn, which only matters if the node changes during a query. The remark in PredictionGreaterThanOrEqualTo about PredictionGetAfter looping zero times needs rewording, since the loop moves out of that method.

Between and NotBetween keep their own bound handling and their own exception texts; only the loop after the check goes. The check that from does not exceed to therefore still runs before anything is gathered. I leave that duplicated arithmetic alone because merging it would mean passing message fragments around for no gain here.

NotEqualTo loses its separate branch for an absent value. PredictionGetValues returns an empty list in that case, and excluding nothing from node.Filter(path) leaves every record, which is what the branch returns today. In still returns an empty list for no values, and NotIn still rejects them with its present message. The count checks in EqualTo and NotEqualTo stay ahead of the gathering, so a wrong number of values fails as before.

The one difference a caller can notice, besides time, is in equality. BindSerializer returns what ResolveRecords gives it directly, so a query with a single equality clause can now come back in record order where it previously kept segment order, and without repeats. Where segments are already sorted and distinct, nothing changes. I accept this because it is what the contract promises, and code that combines such lists depends on it.

Tests should use a node whose values hold overlapping records in an order unrelated to the values, and compare each operator's result with a sorted, distinct list worked out independently. Equality needs a value whose segments arrive as 9, 4, 9 and must give [4,9], then the same value intersected with [4,9] to show that 4 survives. Further cases should pin NotEqualTo with an absent value, an insertion point past the end, In with no values, and which object is kept when two compare equal. A large gathering in descending record order is useful as a benchmark, but I would not assert on its timing.

@@ -2,8 +2,8 @@
  * Turns a list of where-clauses into a list of records. Each clause names a class-qualified field,
  * which the planner resolves to a single contract node. The matching Prediction method answers the
  * clause's comparison by walking that node's ordered values and gathering their segments for the
- * given path. Every Prediction method returns records sorted and without duplicates, inserting
- * each at its BinarySearch position, so MergeRecords and ListExclude can combine lists in one pass
+ * given path. Every Prediction method returns records sorted and without duplicates, gathering
+ * them through a SortedSet, so MergeRecords and ListExclude can combine lists in one pass
  * over ascending Record.Sequence() values. Negated comparisons take every record from node.Filter and
  * remove the positive matches.
  */
@@ -192,8 +192,8 @@
         static List<IQuotaRecord> PredictionEqualTo(IContractNode node, IReadOnlyList<object> values, BindPath path)
         {
             if (values.Count != 1) throw new Exception($"EqualTo criteria contains {values.Count} when 1 was expected");
-            var source = node.GetChild(values[0]);
-            return source == null ? new List<IQuotaRecord>() : new List<IQuotaRecord>(source.GetSegments(path));
+            // Segments are not assumed to arrive in record order, so they are gathered like any other.
+            return PredictionGetValues(node, values, path);
         }
         /// <summary>
         /// IndexOf follows the BinarySearch convention, returning the complement of the insertion
@@ -218,7 +218,7 @@
         /// <summary>
         /// A found value starts the scan at its own index, and a missing one at its insertion
         /// point: with [10,20,30], 20 starts at 1 and 25 at 2. An insertion point past the end
-        /// makes PredictionGetAfter loop zero times.
+        /// makes PredictionGetAfter return an empty list.
         /// </summary>
         static List<IQuotaRecord> PredictionGreaterThanOrEqualTo(IContractNode node, IReadOnlyList<object> values, BindPath path)
         {
@@ -278,14 +278,7 @@
         {
             if (values.Count != 1)
                 throw new Exception($"NotEqualTo criteria contains {values.Count} entries when 1 was expected");
-            var source = node.GetChild(values[0]);
-            if (source == null) return new List<IQuotaRecord>(node.Filter(path));
-            var ret = new List<IQuotaRecord>();
-            foreach (var l in source.GetSegments(path))
-            {
-                var j = ret.BinarySearch(l);
-                if (j < 0) ret.Insert(~j, l);
-            }
+            var ret = PredictionGetValues(node, values, path);
 
             return ListExclude(new List<IQuotaRecord>(node.Filter(path)), ret);
         }
@@ -310,20 +303,8 @@
             if (to < 0) to = ~to - 1; // and a missing upper bound ends just below its own.
 
             if (from > to) throw new Exception($"Between From must be less than or equal to Between To");
-            var ret = new List<IQuotaRecord>();
-
-            for (var i = from; i <= to; i++)
-            {
-                var source = node.GetChild(i);
-                if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
-
-            return ret;
+
+            return PredictionGetRange(node, from, to, path);
         }
         
         /// <summary>
@@ -343,18 +324,7 @@
             if (to < 0) to = ~to - 1; // and a missing upper bound ends just below its own.
 
             if (from > to) throw new Exception($"NotBetween From must be less than or equal to NotBetween To");
-            var ret = new List<IQuotaRecord>();
-
-            for (var i = from; i <= to; i++)
-            {
-                var source = node.GetChild(i);
-                if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
+            var ret = PredictionGetRange(node, from, to, path);
 
             return ListExclude(new List<IQuotaRecord>(node.Filter(path)), ret);
         }
@@ -369,82 +339,70 @@
             if (values.Count == 0)
                 return ret;
             
+            return PredictionGetValues(node, values, path);
+        }
+        /// <summary>
+        /// Returns all records for the path except those holding any listed value. Unlike In, an
+        /// empty list of values is rejected.
+        /// </summary>
+        static List<IQuotaRecord> PredictionNotIn(IContractNode node, IReadOnlyCollection<object> values, BindPath path)
+        {
+            if (values.Count == 0) throw new Exception($"NotIn criteria expects at least one entry");
+            var ret = PredictionGetValues(node, values, path);
+
+            return ListExclude(new List<IQuotaRecord>(node.Filter(path)), ret);
+        }
+
+        /// <summary>
+        /// Gathers the records of every node index from offset to the end into one sorted,
+        /// duplicate-free list. An offset past the last index gives an empty list.
+        /// </summary>
+        static List<IQuotaRecord> PredictionGetAfter(IContractNode node, int offset, BindPath path)
+        {
+            return PredictionGetRange(node, offset, node.GetCount() - 1, path);
+        }
+        /// <summary>
+        /// Gathers the records of node indexes 0 through offset inclusive, so callers pass the last
+        /// index to keep, not a count.
+        /// </summary>
+        static List<IQuotaRecord> PredictionGetBefore(IContractNode node, int offset, BindPath path)
+        {
+            return PredictionGetRange(node, 0, offset, path);
+        }
+        /// <summary>
+        /// Gathers the records of node indexes from through to, both inclusive, into one sorted,
+        /// duplicate-free list. GetChild is called here with the position i rather than with a
+        /// value. When from is above to, nothing is gathered.
+        /// </summary>
+        static List<IQuotaRecord> PredictionGetRange(IContractNode node, int from, int to, BindPath path)
+        {
+            // The set keeps the first of any equal records and, unlike inserting into a list, does
+            // not shift the records already gathered.
+            var found = new SortedSet<IQuotaRecord>();
+            for (var i = from; i <= to; i++)
+            {
+                var source = node.GetChild(i);
+                if (source == null) continue;
+                foreach (var l in source.GetSegments(path)) found.Add(l);
+            }
+
+            return new List<IQuotaRecord>(found);
+        }
+        /// <summary>
+        /// Gathers the records of each listed value into one sorted, duplicate-free list. Values
+        /// the node lacks are skipped, so an empty list means that none of them matched.
+        /// </summary>
+        static List<IQuotaRecord> PredictionGetValues(IContractNode node, IReadOnlyCollection<object> values, BindPath path)
+        {
+            var found = new SortedSet<IQuotaRecord>();
             foreach (var value in values)
             {
                 var source = node.GetChild(value);
                 if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Returns all records for the path except those holding any listed value. Unlike In, an
-        /// empty list of values is rejected.
-        /// </summary>
-        static List<IQuotaRecord> PredictionNotIn(IContractNode node, IReadOnlyCollection<object> values, BindPath path)
-        {
-            if (values.Count == 0) throw new Exception($"NotIn criteria expects at least one entry");
-            var ret = new List<IQuotaRecord>();
-            foreach (var value in values)
-            {
-                var source = node.GetChild(value);
-                if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
-
-            return ListExclude(new List<IQuotaRecord>(node.Filter(path)), ret);
-        }
-
-        /// <summary>
-        /// Gathers the records of every node index from offset to the end into one sorted,
-        /// duplicate-free list. ComparisonGet is called here with the position i rather than with a
-        /// value.
-        /// </summary>
-        static List<IQuotaRecord> PredictionGetAfter(IContractNode node, int offset, BindPath path)
-        {
-            var ret = new List<IQuotaRecord>();
-            var i = offset;
-            for (; i < node.GetCount(); i++)
-            {
-                var source = node.GetChild(i);
-                if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
-
-            return ret;
-        }
-        /// <summary>
-        /// Gathers the records of node indexes 0 through offset inclusive, so callers pass the last
-        /// index to keep, not a count.
-        /// </summary>
-        static List<IQuotaRecord> PredictionGetBefore(IContractNode node, int offset, BindPath path)
-        {
-            var ret = new List<IQuotaRecord>();
-            for (var i = 0; i <= offset; i++)
-            {
-                var source = node.GetChild(i);
-                if (source == null) continue;
-                foreach (var l in source.GetSegments(path))
-                {
-                    var j = ret.BinarySearch(l);
-                    if (j < 0) ret.Insert(~j, l);
-                }
-            }
-
-            return ret;
+                foreach (var l in source.GetSegments(path)) found.Add(l);
+            }
+
+            return new List<IQuotaRecord>(found);
         }
 
         /// <summary>
